The monthly realized PnL list for a single strategy skips every month that has no portfolio rows. A strategy that was idle in February comes back as January and March only. Charts and tables built from this result then have to guess which months are missing, and they often draw a misleading line straight across the gap.

Every calendar month in the requested window should appear exactly once, oldest first. A month without activity should be reported with a zero total. This should hold both for explicit date bounds and for the default twelve-month lookback.

The handler validates the account, checks read permission on the strategy and then builds a date window. The start is snapped to the 1st of its month at midnight UTC, and it defaults to twelve months back. The end is pushed to 23:59:59 on the last day of its month. The handler loads the portfolio rows through `ListPortfoliosSpecification` and groups them with `GroupBy` on an anonymous year/month key. One `MonthlyPortfolio` is emitted per group, and the list is sorted by `Datetime`. The comment above the loop already states the consequence: a month with no rows produces no entry at all, not a zero total. The closing comment adds that an empty row set gives an empty list.

The cause is simple. The output is driven by the rows, not by the window. The handler already knows the exact first and last month it asked for, but it only reports the months that happen to have data. A caller asking for January through April cannot tell a quiet month apart from one that was never in range.

Take a window from 2024-01-15 to 2024-04-03, with rows only in January (summing to 100) and March (summing to -40). Today the result is January 100 and March -40. After the change it should be January 100, February 0, March -40 and April 0. If the strategy has no rows at all in that window, today the caller gets an empty list. After the change they get four entries, each with a zero total. With no bounds given, the window runs from the month twelve months back through the current month, which is thirteen entries.

I want the output to walk the window month by month and look up each month's rows. The rows are indexed once with `ToLookup`, keyed by a `DateTime` on the 1st of each row's month. Then, for every month in the window, I sum `DailyRealizedPnl` over that month's lookup entry. An `ILookup` returns an empty sequence for a missing key, and `Sum` over an empty sequence is zero. That means I never have to write a zero literal of whatever numeric type `DailyRealizedPnl` is. This matters because that type lives outside these lines, and `Sum` already compiles for it.

The alternative the code suggests is to keep the `GroupBy` loop and then insert zero entries into the gaps afterwards. That needs a second pass, a zero value of the right type, and merging logic that is easy to get wrong at the edges. Driving the loop from the window is shorter and puts each month in exactly one place. The months also come out in ascending order on their own. I still keep the final `OrderBy` so the return line and its guarantee stay as they are.

The month walk goes into a small private static iterator that takes the window start and end and normalises both to the 1st of their month. It yields each month up to and including the last one. It stops as soon as it has yielded the last month, before calling `AddMonths` again. Without that stop, a window ending in December 9999 would make `AddMonths` throw an out-of-range exception. The yielded values are built as `new DateTime(year, month, 1)` with unspecified kind, which matches how `MonthlyPortfolio` dates are built today. The serialized shape of each entry therefore stays the same.

The lookup key uses the same unspecified-kind construction. `DateTime` equality compares ticks and ignores `Kind`, so a UTC-labelled window month still matches a row's month key. The specification filters rows to the window, so every row's year and month should fall between the first and last window month. Probably no row is lost by keying off the window instead of the rows, but it is worth checking how the specification compares dates. If the lower bound falls in a later month than the upper bound, the iterator yields nothing. The result is an empty list, which is what the caller gets today in that case, because the specification would match no rows.

A wide explicit window now produces one entry per month even when it is sparse. A range several years long yields a few dozen small entries. That is the point of the change, and it is cheap. I will not add a cap, because that would change behaviour for callers who legitimately ask for long ranges.

Several comments become false and need rewriting. The header says rows are summed per calendar month; it should also say that every month in the window is reported. The comment on the default start should note that the default window yields thirteen entries. The end comment should say the final month is included whole. The comment about months with no rows producing no entry has to be replaced. The closing remark that an empty row set yields an empty list is no longer true and must describe the zero-filled result.

A test should pin down several cases. The January-to-April example above must give four entries in order, with February and April at zero. An empty repository over a two-month window must give two zero entries. A reversed window must give an empty list. A window inside a single month must give exactly one entry that sums that month's rows. The not-found and invalid-account paths are untouched and need no new cases.

@@ -2,7 +2,9 @@
  * Produces monthly realized PnL totals for a single strategy. The account is validated first, then
  * the strategy is fetched with the caller's read permission. A missing result is reported as a
  * not-found error rather than skipped. The date window is widened to whole months, and the
- * matching portfolio rows are summed per calendar month, oldest first.
+ * matching portfolio rows are summed per calendar month, oldest first. Every month in the window
+ * is reported exactly once; a month without rows is reported with a zero total so the series has
+ * no gaps.
  */
 using StrategyCenter.Core.Domain.Entities.Portfolios;
 using StrategyCenter.Core.Domain.Entities.Portfolios.Specifications;
@@ -50,14 +52,15 @@
         }
 
         // Without a lower bound the window starts twelve months back, and either way it snaps to
-        // the 1st of that month at 00:00, labelled UTC.
+        // the 1st of that month at 00:00, labelled UTC. The default window therefore yields
+        // thirteen monthly entries, the current month included.
         var startDatetime = query.DatetimeGte ?? DateTimeWrapper.Now.AddMonths(-12);
         startDatetime = new DateTime(startDatetime.Year, startDatetime.Month, 1, 0, 0, 0, DateTimeKind.Utc);
 
         var endDatetime = query.DatetimeLte ?? DateTimeWrapper.Now;
 
         // The end is pushed to the last calendar day of its month, so an upper bound of the 3rd of
-        // April ends on the 30th.
+        // April ends on the 30th, and April is always reported as a whole month.
         var lastDayOfMonth = new DateTime(
             endDatetime.Year,
             endDatetime.Month,
@@ -72,23 +75,47 @@
         );
         var portfolios = await _unitOfWork.PortfolioRepository.ListAsync(specification, cancellationToken);
 
+        // Rows are indexed by the 1st of their month; a month with no rows looks up as an empty
+        // sequence, whose sum is zero.
+        var portfoliosByMonth = portfolios.ToLookup(
+            data => new DateTime(data.Datetime.Year, data.Datetime.Month, 1)
+        );
+
         var monthlyPortfolios = new List<MonthlyPortfolio>();
-        // Buckets are keyed by year and month only, so months with no rows produce no entry rather
-        // than a zero total.
-        foreach (var grouped in portfolios.GroupBy(data => new { data.Datetime.Year, data.Datetime.Month }))
+        // The output is driven by the window rather than by the rows, so every month from the
+        // start month to the end month gets an entry, with a zero total when it has no rows.
+        foreach (var month in EnumerateMonths(startDatetime, endDatetime))
         {
             // 计算每组的 DailyRealizedPnl 总和
-            var sum = grouped.Sum(obj => obj.DailyRealizedPnl);
+            var sum = portfoliosByMonth[month].Sum(obj => obj.DailyRealizedPnl);
 
-            var monthlyPortfolio = new MonthlyPortfolio(
-                new DateTime(grouped.Key.Year, grouped.Key.Month, 1),
-                sum
-            );
+            var monthlyPortfolio = new MonthlyPortfolio(month, sum);
 
             monthlyPortfolios.Add(monthlyPortfolio);
         }
 
-        // An empty row set yields an empty successful list.
+        // An empty row set yields one zero entry per month of the window; a window whose start lies
+        // after its end yields an empty successful list.
         return monthlyPortfolios.OrderBy(m => m.Datetime).ToList().ToResult();
     }
+
+    // Yields the 1st of every month from the month of firstMonth to the month of lastMonth, both
+    // included. It stops right after the last month so December 9999 never overflows AddMonths.
+    private static IEnumerable<DateTime> EnumerateMonths(DateTime firstMonth, DateTime lastMonth)
+    {
+        var month = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+        var last = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+
+        while (month <= last)
+        {
+            yield return month;
+
+            if (month == last)
+            {
+                yield break;
+            }
+
+            month = month.AddMonths(1);
+        }
+    }
 }
